The rule that reduces text to a compact catalog key exists twice: once for what the user types and once for the keys built from catalog entries. The two sides only match on exact equality, so a change to one copy alone would quietly stop searches like "M 31" from finding their object. Keep that rule in one place, with search results unchanged.

TryNormalizeCatalogSearchKey does two jobs in one loop. It reduces the search term to lowercase letters and digits, and it records whether it saw at least one letter and at least one digit, returning null when either is missing. The first job is exactly what BuildCompactKey is for, and that method already produces CompactIdentifierKey for the stored entries. The reduction rule therefore has two copies, one per side of a comparison that only works when both sides agree to the character.

Nothing is wrong with the results today, because the copies agree. The weakness is what happens when someone adjusts one of them, say to fold accented letters or keep a plus sign. The code would still compile and most searches would still work, but terms touched by the new rule would stop matching their entries without any error. I want the search side to take its key from BuildCompactKey and keep only the decision that belongs to it: whether the key looks like a catalog designation at all.

I considered a shared helper that also reports the letter and digit flags, but BuildCompactKey's other users have no need for them, and it would complicate a simple signature. Asking the finished key whether it contains a letter and a digit is enough. It does mean up to two short extra scans over a typed search term, which is negligible. Checking the lowercased key instead of the raw characters gives the same answer, since invariant lowercasing turns a letter into a letter and leaves digits alone. I also put a summary on BuildCompactKey saying that both sides depend on it, because that link is what a future maintainer needs to know before touching it.

Take "M 31". Today the loop skips the space, builds "m31", sets both flags and returns "m31". Afterwards BuildCompactKey gives "m31", both checks succeed and the same string comes back. For "Andromeda", the present loop builds "andromeda" but never sets containsDigit, so the result is null; the new digit check fails on the same text and also yields null. "224" fails the letter check in both versions.

The early return for null or blank terms can go as well. BuildCompactKey has its own blank check and gives an empty string, which contains neither a letter nor a digit, so the result is still null. Punctuation-only input such as "--" ends the same way. The signature and nullable return stay as they are, so callers need no change. A test should pin "M 31" to "m31", null for "Andromeda", "224", an empty string and a null term, and, most usefully, that a mixed term such as "Sh2-155" gives the same key through both methods.

@@ -154,28 +154,9 @@
     /// </summary>
     private static string? TryNormalizeCatalogSearchKey(string searchTerm)
     {
-        if (string.IsNullOrWhiteSpace(searchTerm))
-        {
-            return null;
-        }
-
-        var builder = new System.Text.StringBuilder(searchTerm.Length);
-        var containsLetter = false;
-        var containsDigit = false;
-
-        foreach (var ch in searchTerm)
-        {
-            if (!char.IsLetterOrDigit(ch))
-            {
-                continue;
-            }
-
-            builder.Append(char.ToLowerInvariant(ch));
-            containsLetter |= char.IsLetter(ch);
-            containsDigit |= char.IsDigit(ch);
-        }
-
-        return containsLetter && containsDigit ? builder.ToString() : null;
+        var key = BuildCompactKey(searchTerm);
+
+        return key.Any(char.IsLetter) && key.Any(char.IsDigit) ? key : null;
     }
 
     /// <summary>
@@ -222,6 +203,12 @@
         }
     }
 
+    /// <summary>
+    /// Reduces text to its letters and digits, lowercased; null or blank input gives an empty
+    /// string. Stored keys and the search key from TryNormalizeCatalogSearchKey both come from
+    /// here, because they are compared by exact ordinal equality. For example, "Sh2-155" gives
+    /// "sh2155".
+    /// </summary>
     private static string BuildCompactKey(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
